An evento ponto feeds payroll events either directly or through per-table entries, but it cannot say which payroll events apply for a given table. Every caller that needs that answer has to walk all table entries, match the table id itself, gather the ids and decide on its own when to fall back to the direct events. That logic belongs with the event.

The event should answer this itself. If it has entries for the table, the answer is their payroll events taken together. If it has none, the answer is the direct payroll events. An empty answer is null, as it is today.

Today EventoPonto keeps two separate collections: idsEventosFolha for the payroll events it feeds directly, and eventosFolhaTabela for the entries that tie a table (IdTabela) to its own list of payroll event ids. Callers can reach them only through the parameterless BuscaIdsEventosFolha, which returns the direct ids or null, and GetEventosFolhaTabela, which returns every table entry as an array. Nothing in the class relates the two. The program also walks the table entries with a foreach to write them out, so iterating the entries from outside is already the norm.

The gap is the question the class exists to answer: for this table, which payroll events does the event feed? The class summary says the event feeds payroll events "directly or through tables". It does not say how the two combine, and the code offers no place where they do. Each consumer would reimplement the match on IdTabela and the fallback, and could get the rules subtly different.

I want two lookups on the outer class. BuscaEventosFolhaTabela(ushort idTabela) returns the entries whose IdTabela equals the argument, in the order they were added. It returns an empty array when there is none, matching GetEventosFolhaTabela, which never returns null. The second is an overload, BuscaIdsEventosFolha(ushort idTabela), which resolves the ids. It uses the entries for that table if any exist and otherwise falls back to the parameterless BuscaIdsEventosFolha. It keeps the existing convention of null when the result is empty. The parameterless method and its behaviour stay as they are, so the existing call that reads the direct ids keeps compiling and getting the same array.

AdicionaEventoFolhaTabela does not prevent two entries with the same IdTabela. I could let the first one win or the last one win, but both would silently ignore data the event holds. Combining them is the choice that loses nothing, so the ids of every matching entry are concatenated in entry order. I also keep duplicates. The direct list does not remove duplicates either, and collapsing them would make the two paths behave differently. I am not changing AdicionaEventoFolhaTabela to merge or reject duplicates. That would change what GetEventosFolhaTabela returns for data loaded today.

An entry for the table that holds no ids is the subtle case. I treat the presence of an entry as the decision point. If the table has an entry, the direct events are not used for it, even when that entry feeds nothing, and the result is null. Falling back in that case would make it impossible to configure a table that deliberately feeds no payroll event. The rule goes into the doc comment so callers do not have to guess. The table id is compared exactly as given, with no special meaning attached to any value.

To gather ids without building a throwaway array per entry, the nested EventoFolhaTabela gets a small internal CopiaIdsEventosFolha(List<ushort> destino) that appends its ids to a list. I could call the nested BuscaIdsEventosFolha and check for null each time, but that allocates an array only to copy it again, and it adds null checks the loop does not need. The method stays internal because it is plumbing for the resolution rather than part of the model.

Two comments have to change. The class summary gains a sentence stating that table entries replace the direct events for their table. The nested class summary notes that several entries for the same table count together. With both in place, the documentation describes the rules the new code applies.

Take an event with direct ids 10 and 11, two entries for table 3 holding 20 and 21 respectively, and one entry for table 5 with no ids. Today the class cannot answer "table 3"; a caller gets [10, 11] from BuscaIdsEventosFolha() and three loose entries from GetEventosFolhaTabela. With the overload, BuscaIdsEventosFolha(3) gives [20, 21], BuscaIdsEventosFolha(5) gives null, and BuscaIdsEventosFolha(7) gives [10, 11]. For an event with neither direct ids nor entries, BuscaIdsEventosFolha(7) gives null. BuscaEventosFolhaTabela(3) on the first event returns the two table-3 entries, and BuscaEventosFolhaTabela(7) returns an empty array.

A test should pin down exactly those cases: merging of several entries for one table in order, fallback when no entry matches, null rather than fallback when a matching entry is empty, and null when the fallback is also empty. It should also check that the parameterless BuscaIdsEventosFolha still returns only the direct ids, and that entries copied through the EventoPonto(EventoPonto) constructor resolve the same way on the copy.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Evento ponto: a kind of hours the time clock counts, with the payroll events (eventos
-	/// folha) it feeds, directly or through tables.
+	/// folha) it feeds, directly or through tables. When the event has entries for a table,
+	/// those entries, not the direct payroll events, say what it feeds for that table.
 	/// </summary>
 	public class EventoPonto
 	{
@@ -65,6 +66,23 @@
 			return idsEventosFolha.Count == 0 ? null : idsEventosFolha.ToArray();
 		}
 
+		/// <summary>
+		/// The payroll events' ids the event feeds for the given table: the ids of all its entries
+		/// for that table, together and in entry order, or the direct ones when it has no entry
+		/// for the table. An entry for the table without ids does not fall back. Null when none.
+		/// </summary>
+		public ushort[] BuscaIdsEventosFolha(ushort idTabela)
+		{
+			EventoFolhaTabela[] eventosTabela = BuscaEventosFolhaTabela(idTabela);
+			if (eventosTabela.Length == 0)
+				return BuscaIdsEventosFolha();
+
+			List<ushort> ids = new List<ushort>();
+			foreach (EventoFolhaTabela eventoFolhaTabela in eventosTabela)
+				eventoFolhaTabela.CopiaIdsEventosFolha(ids);
+			return ids.Count == 0 ? null : ids.ToArray();
+		}
+
 		public void AdicionaEventoFolhaTabela(EventoFolhaTabela eventoFolhaTabela)
 		{
 			eventosFolhaTabela.Add(eventoFolhaTabela);
@@ -75,7 +93,22 @@
 			return eventosFolhaTabela.ToArray();
 		}
 
-		/// <summary>The payroll events the event feeds through a table.</summary>
+		/// <summary>The event's entries for the given table, in the order they were added; empty when none.</summary>
+		public EventoFolhaTabela[] BuscaEventosFolhaTabela(ushort idTabela)
+		{
+			List<EventoFolhaTabela> encontrados = new List<EventoFolhaTabela>();
+			foreach (EventoFolhaTabela eventoFolhaTabela in eventosFolhaTabela)
+			{
+				if (eventoFolhaTabela.IdTabela == idTabela)
+					encontrados.Add(eventoFolhaTabela);
+			}
+			return encontrados.ToArray();
+		}
+
+		/// <summary>
+		/// The payroll events the event feeds through a table. An event may hold several entries
+		/// for the same table; their payroll events count together.
+		/// </summary>
 		public class EventoFolhaTabela
 		{
 			private List<ushort> idsEventosFolha = new List<ushort>();
@@ -93,6 +126,12 @@
 			{
 				return idsEventosFolha.Count == 0 ? null : idsEventosFolha.ToArray();
 			}
+
+			/// <summary>Appends the payroll events' ids to <paramref name="destino"/>.</summary>
+			internal void CopiaIdsEventosFolha(List<ushort> destino)
+			{
+				destino.AddRange(idsEventosFolha);
+			}
 		}
 	}
 }
